Bidding records can only be added or updated with the reply time as free text, and that text goes to the service as it stands. Callers who hold a real date and time each choose their own text form, so stored reply times can differ by page or server culture and cannot be compared reliably. Let callers add and update a record with a DateTime, always written in one fixed form, and let them turn reply time text back into a DateTime without exceptions on bad input. An unset DateTime should be refused. Existing text calls must behave as today.

The reply time is the one field of a bidding record that has a meaning beyond its characters, yet this layer treats it exactly like the title. Both AddMidalio_BiddingInfo with title, content and replyTime, and UpdateMidalio_BiddingInfo with an id in front, take a string and hand it to the service. The comment in the add method says it outright: a malformed or empty time is not rejected here.

The cause of the trouble is less the missing check than the missing agreement. A caller who holds a DateTime has to turn it into text before calling, and nothing here says which text. A plain ToString on a server with a Chinese culture typically gives 2024/3/5 9:07:00, while a United States culture gives month first and an AM marker. Both are forwarded without complaint, and afterwards nobody can tell from the text alone whether 3/5 is March or May.

Mixed forms also spoil comparison. Even within the slash form, 2024/3/5 compares as later than 2024/12/1 when the two are treated as text, because the character 3 is greater than the character 1. If the service sorts or filters on this field as text, which is probable but has to be checked, the order is wrong. A form with fixed width and the year first does not have this weakness.

I want the decision about the form made once, next to the methods that forward the value. So I add overloads of the add and update methods that take a DateTime, turn it into text through a public FormatReplyTime, and then call the existing string overloads. The service contract stays as it is: it still receives title, content and a string, and the entity or the affected-row count still comes back as the service gives it.

The tempting alternative is to validate or normalise inside the string overloads. I decide against it. Their present contract is to forward text untouched, and a caller may rely on storing an empty time or some wording instead of a date. Rejecting or rewriting that would change results for calls that work now. Changing the service or the entity to carry a DateTime is cleaner in principle, but it reaches into other projects and perhaps into the stored data, which is far more than this need justifies.

The written form is yyyy-MM-dd HH:mm:ss, formatted with the invariant culture. The culture matters even with an explicit pattern, because the colon stands for the culture's time separator and the year follows the culture's calendar. Under a Thai culture the same pattern would give a Buddhist year. With the invariant culture the text depends only on the value passed in.

Writing is only half of it. Records that already exist may hold other forms, and a form field gives text rather than a DateTime. TryParseReplyTime therefore accepts six patterns: year first with dashes or slashes, each with seconds, with minutes only, or as a bare date. Single M, d and H specifiers take one or two digits when parsing, so the first pattern also reads what FormatReplyTime writes. I deliberately leave out every day-first or month-first pattern, since guessing between them is the very ambiguity I want to avoid. The method returns false for null, empty or unrecognised text and does not throw.

Take the fifth of March 2024 at 9:07. Today a caller may pass "2024/3/5 9:07:00" or "3/5/2024 9:07", and the service receives whichever string it was. With the DateTime overload the service receives "2024-03-05 09:07:00" in every culture. Reading back, "2024/3/5 9:07:00" and "2024-03-05 09:07:00" both give the same DateTime, while "3/5/2024 9:07" gives false, because the year is expected as the first four digits. The string overload still forwards "3/5/2024 9:07" exactly as given.

One value needs special care. When parsing fails, the out parameter is DateTime.MinValue, and a DateTime that is never assigned in a model has that same value. If a caller ignores the false result, the overload would cheerfully store "0001-01-01 00:00:00", which looks well formed and is nonsense. FormatReplyTime refuses that single value with an ArgumentOutOfRangeException, and because the overload formats before it forwards, the service is never called. I do not refuse past times: correcting an old record is legitimate, and this layer has no rule about deadlines.

The text form has limits that I would rather state than hide. Fractions of a second are dropped, so a value taken from DateTime.Now does not survive a round trip exactly, though a value on a whole second does. The Kind is not recorded either: a UTC value is written with its own clock reading, and the parsed result has an unspecified kind. Converting silently would need a policy about which zone the stored texts mean, and nothing here settles that, so the documentation comment tells the caller that the clock value is written as given.

Adding overloads can disturb existing callers, so I look at how they resolve. A string argument, including a null literal, still binds to the string version, because null cannot become a DateTime. I name the new parameter replyAt instead of reusing replyTime, so a call that names its arguments stays unambiguous. Data-bound pages that find a method by its parameter names probably benefit for the same reason, as two overloads with identical names could confuse that lookup. The one source form that becomes ambiguous is a bare default literal in the reply time position, which I consider unrealistic here.

Several comments have to follow. The header says that each overload forwards its values without parsing and that only two static fields exist; neither holds once the formatting overloads and the list of accepted patterns are there. The parameter documentation of the string overloads should say that the text is passed on unchecked. The entity version of the add method gets a remark that it does not touch the reply time, since someone reading about the fixed form could otherwise assume it applies there too. The lookup by id gets a pointer to the parsing method, because that is where old text comes back.

Tests should pin the exact output "2024-03-05 09:07:00" under at least two current cultures, one of them Thai, and the round trip of a whole-second value. They should check one sample for each accepted pattern, surrounding spaces, and false for null, an empty string and a month-first date. With a fake service, the DateTime overloads should pass the formatted string along with the other arguments in order, and DateTime.MinValue should throw without reaching the service. The string overloads should still pass odd text through untouched.

Two practical points remain. The helpers live in the same class as the service field, so the first use may run the static initializers and create the service through the factory; tests therefore need a working factory configuration even for the pure text functions. I accept that, because the form belongs beside the methods that write it. I also want to confirm that the column behind the reply time has room for nineteen characters and, if it turns out to be a date column instead of text, that it reads this form correctly.

@@ -1,11 +1,15 @@
 /*
  * Handles bidding records (Midalio_BiddingInfo) through static methods that pass straight through
  * to a data-access service. A factory creates that service when the class is first accessed. A
- * record holds a title, content and a replyTime kept as a string, and each overload forwards these
- * values without trimming, parsing or range checks. Return values and exceptions travel back from
- * the service unchanged, and no state other than the two static fields exists.
+ * record holds a title, content and a replyTime kept as a string. The overloads that take the reply
+ * time as text forward it without trimming, parsing or range checks. The overloads that take a
+ * DateTime write it in the one form given by FormatReplyTime, and TryParseReplyTime turns text back
+ * into a DateTime. Return values and exceptions travel back from the service unchanged, and the only
+ * static fields are the factory, the service and the fixed reply time forms.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IDAL;
 using Factory;
 using Model;
@@ -23,6 +27,25 @@
 		/// raises TypeInitializationException.
 		/// </summary>
 		private static IMidalio_BiddingInfoService midalio_BiddingInfoService = factory.CreateMidalio_BiddingInfoService();
+		/// <summary>
+		/// The one form in which a DateTime reply time is written. It has a fixed width and starts
+		/// with the year, so texts in this form compare in time order.
+		/// </summary>
+		private const string ReplyTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// Forms accepted when a reply time is read from text. M, d and H take one or two digits, so
+		/// the first entry also reads ReplyTimeFormat. Only year-first forms are listed, because
+		/// the order of day and month is ambiguous in the others.
+		/// </summary>
+		private static readonly string[] replyTimeReadFormats =
+		{
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d"
+		};
         /// <summary>
         /// 添加Wydc_BiddingInfo实体对象
         /// </summary>
@@ -30,7 +53,8 @@
         /// <returns>生成的Wydc_BiddingInfo实体</returns>
         public static Midalio_BiddingInfo AddMidalio_BiddingInfo(Midalio_BiddingInfo midalio_BiddingInfo)
 		{
-			// Forwards the caller's entity and returns whatever entity the service produces.
+			// Forwards the caller's entity and returns whatever entity the service produces. The
+			// reply time inside the entity is not brought into the fixed form here.
 			return midalio_BiddingInfoService.AddMidalio_BiddingInfo(midalio_BiddingInfo);
 		}
 		
@@ -40,7 +64,7 @@
         /// </summary>
 		/// <param name="title">竞价标题</param>
 		/// <param name="content">竞价内容</param>
-		/// <param name="replyTime">竞价回复时间</param>
+		/// <param name="replyTime">竞价回复时间（文本原样转交，不作检查）</param>
         /// <returns>生成的Wydc_BiddingInfo实体</returns>
         public static Midalio_BiddingInfo AddMidalio_BiddingInfo(string title, string content, string replyTime)
 		{
@@ -48,6 +72,19 @@
 			// layer.
 			return midalio_BiddingInfoService.AddMidalio_BiddingInfo(title, content, replyTime);
 		}
+
+        /// <summary>
+        /// 添加Wydc_BiddingInfo实体对象，回复时间以固定格式写入
+        /// </summary>
+		/// <param name="title">竞价标题</param>
+		/// <param name="content">竞价内容</param>
+		/// <param name="replyAt">竞价回复时间，不能是未赋值的DateTime</param>
+        /// <returns>生成的Wydc_BiddingInfo实体</returns>
+        public static Midalio_BiddingInfo AddMidalio_BiddingInfo(string title, string content, DateTime replyAt)
+		{
+			// Formatting comes first, so an unset time throws before the service is called.
+			return AddMidalio_BiddingInfo(title, content, FormatReplyTime(replyAt));
+		}
 		#endregion
 
         /// <summary>
@@ -67,7 +104,7 @@
 		/// <param name="id">物运：竞价管理</param>
 		/// <param name="title">竞价标题</param>
 		/// <param name="content">竞价内容</param>
-		/// <param name="replyTime">竞价回复时间</param>
+		/// <param name="replyTime">竞价回复时间（文本原样转交，不作检查）</param>
         /// <returns>影响的行数</returns>
         public static int UpdateMidalio_BiddingInfo(int id, string title, string content, string replyTime)
 		{
@@ -75,6 +112,20 @@
 			// returned int is its affected-row count.
 			return midalio_BiddingInfoService.UpdateMidalio_BiddingInfo(id, title, content, replyTime);
 		}
+
+        /// <summary>
+        /// 更新Wydc_BiddingInfo实体对象，回复时间以固定格式写入
+        /// </summary>
+		/// <param name="id">物运：竞价管理</param>
+		/// <param name="title">竞价标题</param>
+		/// <param name="content">竞价内容</param>
+		/// <param name="replyAt">竞价回复时间，不能是未赋值的DateTime</param>
+        /// <returns>影响的行数</returns>
+        public static int UpdateMidalio_BiddingInfo(int id, string title, string content, DateTime replyAt)
+		{
+			// Formatting comes first, so an unset time throws before the service is called.
+			return UpdateMidalio_BiddingInfo(id, title, content, FormatReplyTime(replyAt));
+		}
 		#endregion
 
 		#region 删除Wydc_BiddingInfo
@@ -100,7 +151,8 @@
         /// <returns>生成的Wydc_BiddingInfo实体</returns>
         public static Midalio_BiddingInfo GetMidalio_BiddingInfoById(int id)
 		{
-			// Returns the service's result for this id unchanged, even if it is null.
+			// Returns the service's result for this id unchanged, even if it is null. Its reply time
+			// is still text in whatever form it was stored; TryParseReplyTime can read it.
 			return midalio_BiddingInfoService.GetMidalio_BiddingInfoById(id);
 		}
 		#endregion
@@ -160,5 +212,36 @@
 			return midalio_BiddingInfoService.GetMidalio_BiddingInfoBySortedAndOrder(midalio_BiddingInfoFields, sortOrderEnum);
 		}
 		#endregion
+
+		#region 竞价回复时间与文本的互相转换
+        /// <summary>
+        /// 把竞价回复时间转换为固定格式的文本（yyyy-MM-dd HH:mm:ss）
+        /// 时间按原值写出，不作时区换算，秒以下的部分舍去
+        /// </summary>
+		/// <param name="replyAt">竞价回复时间，不能是未赋值的DateTime</param>
+        /// <returns>固定格式的文本</returns>
+        public static string FormatReplyTime(DateTime replyAt)
+		{
+			// MinValue is what an unassigned DateTime or a failed TryParseReplyTime leaves behind.
+			if (replyAt == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("replyAt", "The reply time is not set.");
+			}
+			// The invariant culture keeps the calendar and the separators the same on every server.
+			return replyAt.ToString(ReplyTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+        /// <summary>
+        /// 把文本转换为竞价回复时间，只接受年份在前的格式，允许首尾空格
+        /// </summary>
+		/// <param name="replyTime">竞价回复时间文本</param>
+		/// <param name="replyAt">转换结果，失败时为DateTime.MinValue</param>
+        /// <returns>转换成功返回true，文本为空或格式不符返回false</returns>
+        public static bool TryParseReplyTime(string replyTime, out DateTime replyAt)
+		{
+			return DateTime.TryParseExact(replyTime, replyTimeReadFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out replyAt);
+		}
+		#endregion
 	}
 }
